The mapped vessels list takes whatever vessel it is given: every drag is shown as droppable and every vessel in a selection is mapped. A dialog that must keep certain vessels out has no way to say so.

Let the owner optionally supply a rule deciding which vessels may be mapped. Refused vessels must not be added and must stay in the list they came from. A drag with no permitted vessel should not be droppable, and a selection refused entirely should leave the list untouched and raise no notifications. Cleanup should release the rule. Without a rule, nothing changes.

MapItems has only one filter at the moment: it keeps the elements of the selection that are RDCoyDetailWrapper and drops the rest. Beyond that, the only thing that keeps a vessel from being added is that its CoyId is already present. CanDrop is looser still, returning true for any drag, with a comment saying that filtering happens in MapItems. So an owner with its own idea of which vessels belong in the mapping has nowhere to express it.

The owner could filter the selection before calling MapItems, and for a button-driven path that would be enough. It does not help with drag and drop, because the decision about whether a drop is allowed is made in CanDrop, inside this class, and the owner is not consulted there. I therefore want the rule to live on the collection, where both MapItems and CanDrop can consult it. The class already exposes TransferItemsAction and OnSelectedItemsChange as public delegate fields that the owner sets, so a nullable Func over RDCoyDetailWrapper, named CanMapItem, follows the same convention. A constructor parameter would also work, but the other owner-supplied hooks that concern the mapping are fields, and a field lets the rule be set or replaced after construction.

The part that needs care is the transfer. MapItems hands the full original selection to TransferItemsAction, and GLRepDefMapVessDialogViewModel wires that to UnMapselectedItems on the available list. If I only filtered what gets added, a refused vessel would be removed from the available list without arriving here, and it would disappear from both. The selection handed over has to shrink along with the selection being mapped, so with a rule in place I pass on the filtered list.

Duplicates must keep their present treatment. An item skipped because its CoyId is already mapped is still handed over today, so that the paired list loses it. The filtered list is taken before the duplicate check, so a permitted duplicate is still transferred and only refused vessels are held back. Elements that are not RDCoyDetailWrapper also fall out of the transfer when a rule is set, which I consider right, since they were never candidates for mapping.

Take a selection with CoyIds 5, 7 and 9 where 5 is already mapped and the owner wants to refuse 9. Today 7 and 9 are added and all three are handed to the paired list. With a rule that returns false for 9, only 7 is added, 5 and 7 are handed over, and 9 stays where it was. With no rule, the outcome is the same as today, because the original selection object is still what gets passed on.

If the rule refuses everything, say a selection holding just 9, carrying on would still reach AddIsDirty and OnSelectedItemsChange and mark the list as modified although nothing happened. I return early in that case. The early return sits inside the branch for a set rule, so an empty selection without a rule still behaves as it does now. CanDrop should agree with this: with a rule, it answers true only if at least one dragged vessel passes, so a drag of 9 alone is refused while a mixed drag of 7 and 9 is accepted and then filtered.

Cleanup has to clear the new delegate with the others, because it will normally capture the owning dialog. Once it is null the collection falls back to accepting everything, which is what it does after cleanup today. The file header and the comments on MapItems, the transfer and CanDrop all describe unconditional behaviour, so their wording has to change too.

Tests should pin down the mixed selection, checking both what is added and what TransferItemsAction receives, since losing a refused vessel is the worst mistake possible here. They should also cover a permitted duplicate still being transferred, a fully refused selection invoking neither callback, CanDrop for refused and mixed drags, and the unset rule passing the same selection instance through.

@@ -2,7 +2,8 @@
  * Holds the vessels already mapped to the report definitions, loaded page by page through
  * GetReportDefCoys using a shared RDCoyRequest, and accepts items dropped onto it. MapItems adds
  * items not yet present by CoyId, then hands the whole incoming selection to TransferItemsAction
- * so the paired list can remove them. Selection changes and drops call back into the owning dialog
+ * so the paired list can remove them. When the owner sets CanMapItem, only the vessels it allows
+ * are added and handed over. Selection changes and drops call back into the owning dialog
  * through OnSelectedItemsChange and the label callback passed to the constructor. Cleanup clears
  * these callbacks.
  */
@@ -35,6 +36,12 @@
         public Action OnSelectedItemsChange;
 
         /// <summary>
+        /// Optional rule set by the owning dialog: returns false for a vessel that must not be
+        /// mapped. While it is null every vessel may be mapped.
+        /// </summary>
+        public Func<RDCoyDetailWrapper, bool> CanMapItem;
+
+        /// <summary>
         /// Callback supplied by the owner to recompute its drop-hint label after a drop.
         /// </summary>
         private Action _raiseNoItemFoundLabelChanges;
@@ -75,12 +82,26 @@
             RemoveRange(toRemove);
         }
         /// <summary>
-        /// Elements that are not RDCoyDetailWrapper instances are dropped before mapping.
+        /// Elements that are not RDCoyDetailWrapper instances are dropped before mapping, and so
+        /// are vessels refused by CanMapItem. If the rule refuses all of them, nothing happens.
         /// </summary>
         public void MapItems(IEnumerable selectedItems)
         {
             var fleetMr = selectedItems
                             .OfType<RDCoyDetailWrapper>().ToList();
+            var itemsToTransfer = selectedItems;
+            if (CanMapItem != null)
+            {
+                // Refused vessels must stay in the paired list, so they are left out of the
+                // transfer as well; otherwise they would vanish from both lists.
+                fleetMr = fleetMr.Where(CanMapItem).ToList();
+                if (!fleetMr.Any())
+                {
+                    return;
+                }
+                itemsToTransfer = fleetMr;
+            }
+
             foreach (var item in fleetMr)
             {
                 // Duplicates are matched by CoyId: mapping CoyIds 5 and 7 when 5 is already
@@ -93,11 +114,11 @@
                 }
             }
 
-            // The full original selection is passed on, including items skipped as duplicates, so
-            // the paired list removes all of them.
+            // Items skipped as duplicates are passed on too, so the paired list removes them.
+            // Without a CanMapItem rule this is the full original selection.
             if (TransferItemsAction != null)
             {
-                TransferItemsAction(selectedItems);
+                TransferItemsAction(itemsToTransfer);
             }
             AddIsDirty();
             OnSelectedItemsChange?.Invoke();
@@ -109,11 +130,16 @@
         }
 
         /// <summary>
-        /// Every drop is accepted; filtering happens in MapItems.
+        /// Every drop is accepted unless CanMapItem is set; then at least one dragged vessel has
+        /// to be allowed by it. The refused ones are filtered out in MapItems.
         /// </summary>
         public bool CanDrop(IEnumerable<IDragData> data)
         {
-            return true;
+            if (CanMapItem == null)
+            {
+                return true;
+            }
+            return data.OfType<RDCoyDetailWrapper>().Any(CanMapItem);
         }
 
         /// <summary>
@@ -169,6 +195,7 @@
         {
             TransferItemsAction = null;
             OnSelectedItemsChange = null;
+            CanMapItem = null;
             _raiseNoItemFoundLabelChanges = null;
             base.Cleanup();
         }
